The button colour record has its layout written out by hand in two places: saving lists all sixteen bytes, and loading lists them again. The order of the four colours exists only as matching statement order in both methods. If the two ever drift apart, colours are swapped or misread without any error. Make the order of the colours something the class defines once, so that saving and loading cannot disagree about it. Records must stay byte for byte as they are, and the constructors, properties, defaults and copy behaviour must look the same to callers.

The class keeps four separate `Color` fields, and the record format lives only in the order of statements. `toBytes` makes sixteen `Write` calls, four per field, and `ColorGet` makes sixteen `ReadByte` calls spread over four assignments. Nothing ties the two sequences together except the header comment, which asks the next person to change both methods at once.

That is a weak arrangement because a mistake is silent. Every value in the record is a plain byte, and any byte is a valid colour component. If someone swaps shine and glow in one method only, the length is still sixteen, no exception is thrown, and the colours simply come back in each other's place. With the defaults it would not even show, since shine and glow are both white. I want the order of the colours to be data that both methods walk.

So I hold the colours in one `_colors` array laid out in record order, with the private constants `Fore`, `Back`, `Shine` and `Glow` naming the positions. `toBytes` runs over the array and writes the four components of each entry, and `ColorGet` runs over the same positions and fills them. Neither method mentions a particular colour any more, so they cannot disagree about which one comes first.

The smaller alternative is a pair of helpers that read and write a single colour while the four fields stay. That removes the repetition of alpha, red, green and blue, but the sequence of foreground, background, shine and glow would still be listed once in each method, and that is the sequence most easily got wrong. With the array, the component order is still spelled in both methods, once each rather than four times, and I say so in the header comment instead of claiming the coupling is gone entirely. Packing each colour into an integer would shorten things further, but `BinaryWriter` writes integers low byte first, which would reverse the stored bytes, so I leave that alone.

Take the default instance. Under the present lines `toBytes` gives FF FF FF FF for the white foreground, FF 00 00 8B for the dark blue background, then FF FF FF FF twice for shine and glow. Under the new lines the array holds white, dark blue, white, white, and the loop writes A, R, G, B for each, which yields the same sixteen bytes. The other direction works the same way: for the input 01 02 03 up to 10 in hex, both forms give a foreground with alpha 1, red 2, green 3, blue 4, and a glow with alpha 13, red 14, green 15, blue 16. This matters because the settings class writes the result of `toBytes` into its own output and reads it back through `ColorGet`, so existing saved settings probably depend on this exact layout.

The copy constructor needs the most care. Today it copies four structs, and the comment above it rightly explains that no state is shared because `Color` is a struct. An array is a reference, so assigning it across would make two instances share their colours: setting `GlowColor` on the copy would change the source as well. I clone the array there, and since the elements are structs a shallow clone is a full copy. The comment's reason becomes false, so it has to give the new one. Passing null still fails with a `NullReferenceException`, as it does when the first field is read now.

The default constructor can hand its four colours to the four-argument one, so the array is created in one place apart from the clone. The initializer there lists the colours in record order, which has to match the constants, and a short comment says so. Because that constructor builds a fresh array on every call, each instance owns its own, including the one `ColorGet` creates before overwriting its entries. The field can be `readonly`, since only the entries change after construction.

The public surface does not move. `ForeGroundColor`, `BackGroundColor`, `ShineColor` and `GlowColor` keep their names, types and accessors and just index into the array. The monitor form sets these properties on instances made with the parameterless constructor, and the control panel reads and assigns them around a colour dialog; all of that compiles and behaves as before.

Short input also keeps its behaviour. `ReadByte` throws `EndOfStreamException` at the first missing byte, whether that call stands in one of four statements or inside a loop, and the half-filled object is never returned. The bytes consumed before the failure are the same too, because the reads happen in the same order. The argument evaluation order that the comment in `ColorGet` describes still applies to the single `FromArgb` call in the loop.

A test should use sixteen different byte values, because the defaults hide a swap of shine and glow. It should read them with `ColorGet`, check each property by its components, and check that `toBytes` returns the same sequence. Comparing through `ToArgb` is safer than using equality against `Color.White`, since a colour built from components does not equal the named one, and that is already so today. A second test should copy an instance, change every colour on the copy and confirm that the source keeps its own. A third should pin the default record given above.

@@ -1,7 +1,8 @@
 /*
  * Holds the four colours of a button and converts them to and from a fixed 16-byte record. toBytes
  * writes foreground, background, shine and glow in that order, each as alpha, red, green and blue
- * bytes. ColorGet reads them back in exactly that order, so the two methods must change together.
+ * bytes. The colours are held in record order, so toBytes and ColorGet both just walk _colors. The
+ * order of the four component bytes is spelled in each, and there the two must change together.
  */
 using System.Linq;
 using System.Drawing;
@@ -11,44 +12,38 @@
 {
 	public class tvButtonColor
 	{
-		private Color _foreGroundColor;
-		private Color _backGroundColor;
-		private Color _shineColor;
-		private Color _glowColor;
+		// Position of each colour in the stored record, and so in _colors.
+		private const int Fore = 0;
+		private const int Back = 1;
+		private const int Shine = 2;
+		private const int Glow = 3;
+
+		private readonly Color[] _colors;
 
 		/// <summary>
 		/// The defaults are white foreground, shine and glow on a dark blue background.
 		/// </summary>
-		public tvButtonColor() 
+		public tvButtonColor() : this(Color.White, Color.DarkBlue, Color.White, Color.White)
 		{
-			_foreGroundColor = Color.White;
-			_backGroundColor = Color.DarkBlue;
-			_shineColor = Color.White;
-			_glowColor = Color.White;
 		}
 		public tvButtonColor(Color foreColor, Color backColor, Color shineColor, Color glowColor)
 		{
-			_foreGroundColor = foreColor;
-			_backGroundColor = backColor;
-			_shineColor = shineColor;
-			_glowColor = glowColor;
+			// Listed in record order, matching the position constants.
+			_colors = new Color[] { foreColor, backColor, shineColor, glowColor };
 		}
 		/// <summary>
-		/// Color is a struct, so the copy shares no state with the source instance.
+		/// The array is cloned, so the copy shares no state with the source instance.
 		/// </summary>
 		public tvButtonColor(tvButtonColor color)
 		{
-			_foreGroundColor = color._foreGroundColor;
-			_backGroundColor = color._backGroundColor;
-			_shineColor = color._shineColor;
-			_glowColor = color._glowColor;
+			_colors = (Color[])color._colors.Clone();
 		}
 
 
-		public Color ForeGroundColor { get { return _foreGroundColor; } set { _foreGroundColor = value; }}
-		public Color BackGroundColor { get { return _backGroundColor; } set { _backGroundColor = value; }}
-		public Color ShineColor { get { return _shineColor; } set { _shineColor = value; }}
-		public Color GlowColor { get { return _glowColor; } set { _glowColor = value; }}
+		public Color ForeGroundColor { get { return _colors[Fore]; } set { _colors[Fore] = value; }}
+		public Color BackGroundColor { get { return _colors[Back]; } set { _colors[Back] = value; }}
+		public Color ShineColor { get { return _colors[Shine]; } set { _colors[Shine] = value; }}
+		public Color GlowColor { get { return _colors[Glow]; } set { _colors[Glow] = value; }}
 
 		public static tvButtonColor ColorGet(BinaryReader br)
 		{
@@ -56,10 +51,10 @@
 			// C# evaluates arguments left to right, so the four ReadByte calls fill alpha, red,
 			// green and blue in stream order. A stream shorter than 16 bytes throws
 			// EndOfStreamException, and nothing is returned.
-			btnColor._foreGroundColor = Color.FromArgb((int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte()); 
-			btnColor._backGroundColor = Color.FromArgb((int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte()); 
-			btnColor._shineColor = Color.FromArgb((int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte());
-			btnColor._glowColor = Color.FromArgb((int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte());
+			for (int i = 0; i < btnColor._colors.Length; i++)
+			{
+				btnColor._colors[i] = Color.FromArgb((int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte(), (int)br.ReadByte());
+			}
 			return btnColor;
 		}
 
@@ -69,22 +64,13 @@
 			BinaryWriter bw = new BinaryWriter(ms);
 			// Each Color component is a byte, so every Write emits one byte; the default DarkBlue
 			// background becomes FF 00 00 8B.
-			bw.Write(_foreGroundColor.A);
-			bw.Write(_foreGroundColor.R);
-			bw.Write(_foreGroundColor.G);
-			bw.Write(_foreGroundColor.B);
-			bw.Write(_backGroundColor.A);
-			bw.Write(_backGroundColor.R);
-			bw.Write(_backGroundColor.G);
-			bw.Write(_backGroundColor.B);
-			bw.Write(_shineColor.A);
-			bw.Write(_shineColor.R);
-			bw.Write(_shineColor.G);
-			bw.Write(_shineColor.B);
-			bw.Write(_glowColor.A);
-			bw.Write(_glowColor.R);
-			bw.Write(_glowColor.G);
-			bw.Write(_glowColor.B);
+			foreach (Color color in _colors)
+			{
+				bw.Write(color.A);
+				bw.Write(color.R);
+				bw.Write(color.G);
+				bw.Write(color.B);
+			}
 			return ms.ToArray();
 		}
 
